The battle bag only ever lists the inventory entry with id 49, because that id is written into the filter twice: once when the window is built and again when it refreshes after a click. Any other consumable that should be usable mid-battle can't be shown without changing the class. I'd like the caller to be able to choose which item ids the battle bag lists, with a way to change them on a window that is already open. Opening the bag the usual way must keep showing exactly what it shows today. The grid must not cut off entries when more items match.

Today the window builds its list of quantities with a lambda that creates a fresh one-element list holding 49 and checks whether each entry's id is in it. The identical expression appears again at the end of selectItem, after a click has been applied and the game saved. So the set of items a player can reach in battle is fixed in two places at once, and the header comment says so too. Nothing outside the class can influence it. The bag is opened with a plain `new BattleInvenWindow().Show()` from the battle panel's bag button, so the parameterless constructor has to keep its current meaning.

I want a single field holding the allowed ids, defaulting to a list containing 49. One helper returns the matching quantities, and both the OnInit path and the refresh at the end of selectItem call it. That removes the duplication, which is the real reason the option is awkward today. If only one of the two expressions were changed, a window could open showing one set of items and switch to a different set after the first click.

For supplying the ids I see two routes. A constructor argument suits the common case, where the caller knows up front what the bag should offer. A public setter also covers a window that has already been shown and should change its contents, for example when a battle mode unlocks another consumable. The constructor overload just forwards to the setter, so the validation lives in one place. I keep the existing empty constructor as it is instead of folding everything into a params overload. The call from the battle panel resolves to it unambiguously and behaves exactly as before.

The setter needs care about timing. FairyGUI calls OnInit lazily, on the first Show, and that is where itemList is assigned. If SetItemIds runs before the window has been shown, typically from the constructor, it should only store the ids; OnInit will then pick them up through the helper. If it runs afterwards, itemList is no longer null, so it reloads qts and resets numItems to rebuild the grid right away. Testing itemList for null is the simplest reliable signal that initialisation has happened.

For input validation, a null enumerable or one that yields no usable ids leaves the current ids untouched, so a careless call can't make the bag silently empty. Ids of zero or below are dropped, because RenderInventoryItem uses data 0 to mark an empty cell and selectItem returns early for anything at or below 0. Such an id could never do anything when clicked anyway. Duplicates are collapsed, so passing 49 twice doesn't matter. Contains on a small list is fine here, since the number of battle consumables is tiny.

The second effect of widening the filter is the cell count. OnInit sets numItems to exactly 20. That is harmless while only id 49 can match, because there is probably one quantity entry per id, so qts holds at most one element. With several configured ids, more than 20 entries could match, and the cells past index 19 would simply never render. OnInit should use the larger of 20 and qts.Count. The setter's rebuild should do the same, since it stands in for a fresh initialisation. I leave selectItem sizing the list to qts.Count, as it does today. That behaviour after a click is separate from this option, and its comment only needs to name the configured ids instead of 49 and mention the minimum of 20 rather than a fixed 20.

Some examples. With the default construction, battleItemIds is {49}, so a player holding three of item 49 and five of item 50 sees one filled cell labelled with item 49's name and count 3, plus 19 blank cells, exactly as now. Constructed with {49, 50}, the same inventory yields two filled cells, showing 3 and 5, and 18 blank ones. Clicking item 50 goes through the same typeId 7 and defeatExp check as before; if that matches, one is consumed, the game is saved, and the list is rebuilt from both ids. With 25 matching entries, today's fixed 20 would hide five of them; the new sizing gives 25 cells.

The order of filled cells follows the order of inventoryQuantities, not the order the ids were passed in, because FindAll walks the inventory. I think that's acceptable and consistent with how the grid already behaves. I won't reorder by the id list, because that would change what existing players see for no gain.

Nothing stored changes. Saved data, DataManager and the click effect stay the same; only what the grid lists is now configurable. The file header comment currently says entries are limited to id 49 and that OnInit renders 20 cells. Both statements become false, so I rewrite that paragraph. The comment above the filter in OnInit and the one before the refresh in selectItem get the same treatment.

A test should pin down four things. A window built with no arguments filters on 49 alone and starts with 20 cells. SetItemIds called before showing affects the first render, and called after showing rebuilds the list at once. Null, empty and all-non-positive inputs leave the previous ids in place. More than 20 matches produce that many cells on open.

@@ -1,9 +1,10 @@
 /*
- * Shows a battle-time item grid limited to inventory entries whose id is 49. Entries come from
- * DataManager.inventoryQuantities and are matched against inventoryInfos for name, icon and
- * border. OnInit renders 20 cells, and every filled cell stores its item id in data so the click
- * handler can look it up. A click applies the item's effect where one exists, saves the game, and
- * rebuilds the grid from the refreshed quantities.
+ * Shows a battle-time item grid limited to inventory entries whose id is in battleItemIds, which
+ * holds 49 unless a caller supplies other ids. Entries come from DataManager.inventoryQuantities
+ * and are matched against inventoryInfos for name, icon and border. OnInit renders at least 20
+ * cells, and every filled cell stores its item id in data so the click handler can look it up. A
+ * click applies the item's effect where one exists, saves the game, and rebuilds the grid from the
+ * refreshed quantities.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,6 +18,9 @@
     GButton refreshButton;
     GTextField[] baseTexts;
     List<InventoryQuantity> qts = new List<InventoryQuantity>();
+    // Item ids this battle bag lists. Defaults to 49 only; other ids can be supplied through the
+    // constructor or SetItemIds.
+    List<int> battleItemIds = new List<int>() { 49 };
     GList itemList, equipList, inventoryList;
 
     GComponent tipPanel;
@@ -35,6 +39,38 @@
 
     public BattleInvenWindow() { }
 
+    public BattleInvenWindow(IEnumerable<int> itemIds)
+    {
+        SetItemIds(itemIds);
+    }
+
+    /// <summary>
+    /// Replaces the item ids shown in the grid. Ids of 0 or below and duplicates are ignored; a null
+    /// or empty set keeps the current ids. If the window has already been initialised, the grid is
+    /// rebuilt right away.
+    /// </summary>
+    public void SetItemIds(IEnumerable<int> itemIds)
+    {
+        if (itemIds == null) return;
+        List<int> ids = new List<int>();
+        foreach (int id in itemIds)
+        {
+            if (id > 0 && !ids.Contains(id)) ids.Add(id);
+        }
+        if (ids.Count == 0) return;
+        battleItemIds = ids;
+        if (itemList != null)
+        {
+            qts = loadBattleItems();
+            itemList.numItems = Math.Max(20, qts.Count);
+        }
+    }
+
+    List<InventoryQuantity> loadBattleItems()
+    {
+        return SingletonMono<DataManager>.GetInstance().inventoryQuantities.FindAll(x => battleItemIds.Contains(x.id));
+    }
+
     protected override void OnInit()
     {
         this.contentPane = UIPackage.CreateObject("Package1", "battleInvenPanel").asCom;
@@ -43,12 +79,12 @@
         itemList = contentPane.GetChild("list").asList;
         quanlityText = contentPane.GetChild("qualityText").asTextField;
         itemList.itemRenderer = RenderInventoryItem;
-        // The filter keeps only quantity entries with id 49. Any other item never appears in this
-        // grid.
-        qts = SingletonMono<DataManager>.GetInstance().inventoryQuantities.FindAll(x => new List<int>() { 49 }.Contains(x.id));
-        // Always 20 cells at first; cells past qts.Count stay blank because of the reset at the
-        // top of RenderInventoryItem.
-        itemList.numItems = 20;
+        // The filter keeps only quantity entries whose id is in battleItemIds. Any other item
+        // never appears in this grid.
+        qts = loadBattleItems();
+        // At least 20 cells at first, more if the configured ids match more entries; cells past
+        // qts.Count stay blank because of the reset at the top of RenderInventoryItem.
+        itemList.numItems = Math.Max(20, qts.Count);
         contentPane.GetChild("closeBtn").onClick.Add(delegate ()
         {
             this.Hide();
@@ -130,11 +166,11 @@
             }
         }
 
-        // Saves even when the item had no effect. It then re-queries the id-49 entries so the grid
-        // reflects the change from addInventoryQuantity, and sizes the list to that count instead
-        // of the 20 cells set in OnInit.
+        // Saves even when the item had no effect. It then re-queries the entries for battleItemIds
+        // so the grid reflects the change from addInventoryQuantity, and sizes the list to that
+        // count instead of the minimum of 20 cells set in OnInit.
         SingletonMono<DataManager>.GetInstance().saveGame();
-        qts = SingletonMono<DataManager>.GetInstance().inventoryQuantities.FindAll(x => new List<int>() { 49 }.Contains(x.id));
+        qts = loadBattleItems();
         itemList.numItems = qts.Count;
     }
 
